The font header keeps the values that decide how large glyphs come out at a given size: the scaling flag, the units per em, the overall glyph box and the smallest readable size. Code that draws or lays out text cannot get at any of them. Callers should be able to ask the header for the font-unit-to-pixel factor, the glyph box in pixels ready for drawing, and whether a size is still readable, with whole-pixel scaling respected where the font demands it. Unusable sizes, and scaling with zero units per em, should fail clearly. Loading, saving and existing helpers must behave as before.

The header table carries several values that only make sense together. `unitsPerEm` says how many font units make one em, `xMin`, `yMin`, `xMax` and `yMax` give a box in those units, `lowestRecPpem` gives the smallest size the designer considers readable, and `flags` holds scaling rules. All of them are private fields with no helper beside them, and the comment at the top of the file says so directly: only the index-to-location flag and the style bits are interpreted, and everything else passes through.

That is enough for loading a font and writing it out again, but not for drawing with it. To turn an advance width into pixels, or to reserve room for a line of text, a caller needs the size divided by the units per em, and nothing on this class offers that. The data is already in memory; it simply has no way out.

The smallest answer would be a plain getter per field. I don't want that, because every caller would then have to repeat the same arithmetic and remember the same two traps: the flag that forbids fractional sizes, and the vertical axis that points the other way from the one `System.Drawing` uses. The existing style code sets the better precedent. It doesn't hand out `macStyle`; it tests the bits and returns a `FontStyle`. I'll follow that and return answers rather than raw fields.

So three questions get an answer. `GetScale` gives pixels per font unit for a requested size, `GetPixelBounds` gives the glyph box as a `RectangleF`, and `IsReadableAt` compares the size with `lowestRecPpem`. All three go through one private method, `GetEffectivePixelsPerEm`, which checks the size and applies the scaling flag. Keeping that rule in one spot matters: if the scale were rounded and the readability check were not, a font could be drawn at one size and judged at another.

The flag in question is bit 3 of `flags`, value 8, which in the TrueType header means that the font is to be scaled at whole pixels per em. When it is clear, the requested size is used exactly as given. When it is set, I round to the nearest whole number, with halves going up, so 12.5 becomes 13 rather than the 12 that the default banker's rounding of `Math.Round` would pick. A tiny request such as 0.3 would round to zero and make every glyph vanish, so the result never drops below 1.

Take a header with 1000 units per em, a box from -50, -250 to 1050, 900, and a request for 12.4 pixels per em. Today there is no call that turns those numbers into pixels; the box just sits in the four fields. With the flag clear, the new scale is 0.0124 and the bounds come out, within float precision, at X -0.62, Y -11.16, width 13.64 and height 14.26. With the flag set the size becomes 12, the scale 0.012, and the bounds X -0.6, Y -10.8, width 13.2 and height 13.8.

The negative Y in that example is deliberate. Font coordinates grow upwards from the baseline, while `RectangleF` is normally used with Y growing downwards. The top edge is therefore the negated `yMax`, and the height is still `yMax` minus `yMin`. A caller can offset the rectangle by the pen position on the baseline and use it straight away. The alternative, returning font orientation and asking callers to flip it, would look right until the first descender is clipped. The subtractions run on shorts promoted to int, so even extreme coordinates don't wrap.

A second example covers readability. Suppose `lowestRecPpem` is 9 and the caller asks about 8.6. With fractional scaling allowed the answer is false, since 8.6 is below 9. With the flag set the font is really drawn at 9, so the answer is true; at 8.4 it is drawn at 8, and the answer is false again. A stored value of 0 sets no lower limit, so every valid size counts as readable, which seems the fair reading of a font that gives no advice.

Zero units per em needs a decision. The field is an unsigned short that may legitimately still be zero: the font loader creates a header with the bare constructor, and nothing near the field gives it another starting value. In floating point, dividing by it would quietly produce infinity, and that would surface much later as a nonsensical rectangle. I throw `InvalidOperationException` from `GetScale` instead, because the state of the header is at fault and not the argument. `IsReadableAt` doesn't need the units, so it doesn't demand them.

The requested size is the caller's responsibility, so zero, negative, infinite and not-a-number values give an `ArgumentOutOfRangeException`. Writing the test as the negation of `pixelsPerEm > 0f` catches the not-a-number case, which a plain less-than-or-equal comparison would let through. When both the header and the argument are bad, the header complaint comes first in `GetScale`, and `GetPixelBounds` inherits that order because it asks for the scale before anything else.

A damaged font can also store a box whose maximum lies below its minimum. Feeding that to the rectangle would give a negative width or height, which drawing code handles badly. I return `RectangleF.Empty` there, since no sensible extent exists. A box that is flat in one direction is different: it is still a valid position, so it keeps its coordinates and has a zero width or height. I don't swap inverted corners, as that would present a guess as if it were data from the font.

None of this belongs in the loading or saving path. Refusing a zero `unitsPerEm` on load would turn away fonts that are accepted now and may only be passing through on their way to being written again, so the refusal stays with the scaling helpers. They only read fields and never assign any, so asking for a scale can't alter what is later stored. `SetUsesShortOffsets`, which the segment-writing code relies on, keeps its body, and so do the style bits. The comment at the top becomes false once more fields are interpreted, so it has to be reworded, and short remarks on the fields should record their units.

A test should pin the two 12.4 results with a small tolerance, once with bit 3 set and once with another bit set, to show that only that bit triggers rounding. It should cover 12.5 going to 13, 0.3 going to 1, the readability cases around 9, an inverted box, and a flat one. It should also check the two exception types, including not-a-number and a freshly constructed header. Since the fields are private, such tests probably build their headers from bytes through the reader, which also gives a convenient place to confirm that the stored values are unchanged after the helpers have been called.

@@ -1,15 +1,21 @@
 /*
  * Reads and writes a font header table made of fixed-width big-endian fields. Read accepts only
  * version 65536 with the expected magic number and throws NotSupportedException otherwise. Write
- * emits every field back in the same order without checking any of them. Only the
- * index-to-location flag and the style bits are interpreted, through helpers; the other fields
- * just pass through.
+ * emits every field back in the same order without checking any of them. The index-to-location
+ * flag, the style bits and the fields that decide the size of drawn glyphs (one scaling bit of
+ * flags, units per em, bounding box, smallest readable size) are interpreted through helpers;
+ * the other fields just pass through.
  */
 using System;
 using System.Drawing;
 
 internal class HeadTable2 : ContentSerializer
 {
+	/// <summary>
+	/// Bit 3 of flags: the font must be scaled at a whole number of pixels per em.
+	/// </summary>
+	private const ushort IntegerScalingFlag = 8;
+
 	private uint version;
 
 	private uint fontRevision;
@@ -20,12 +26,16 @@
 
 	private ushort flags;
 
+	/// <summary>
+	/// Font units in one em. May be 0 in a table that was never filled; GetScale refuses that.
+	/// </summary>
 	private ushort unitsPerEm;
 
 	private long created;
 
 	private long modified;
 
+	// Box around all glyphs, in font units, with y growing upwards from the baseline.
 	private short xMin;
 
 	private short yMin;
@@ -36,6 +46,9 @@
 
 	private ushort macStyle;
 
+	/// <summary>
+	/// Smallest readable size in pixels per em; 0 sets no lower limit.
+	/// </summary>
 	private ushort lowestRecPpem;
 
 	private short fontDirectionHint;
@@ -59,6 +72,33 @@
 	}
 
 	/// <summary>
+	/// Number of pixels covered by one font unit at the given size. The size is rounded first when
+	/// the font allows only whole pixels per em.
+	/// </summary>
+	internal float GetScale(float pixelsPerEm)
+	{
+		if (unitsPerEm == 0)
+		{
+			throw new InvalidOperationException("The font header does not define the units per em.");
+		}
+		return GetEffectivePixelsPerEm(pixelsPerEm) / unitsPerEm;
+	}
+
+	/// <summary>
+	/// Box around all glyphs in pixels, relative to a pen position on the baseline and with y
+	/// growing downwards, so the top is normally negative. An inverted box gives an empty result.
+	/// </summary>
+	internal RectangleF GetPixelBounds(float pixelsPerEm)
+	{
+		float scale = GetScale(pixelsPerEm);
+		if (xMax < xMin || yMax < yMin)
+		{
+			return RectangleF.Empty;
+		}
+		return new RectangleF(xMin * scale, -yMax * scale, (xMax - xMin) * scale, (yMax - yMin) * scale);
+	}
+
+	/// <summary>
 	/// Maps macStyle bits 0, 1 and 2 onto the FontStyle flags Bold, Italic and Underline, so
 	/// macStyle 3 gives Bold | Italic; higher bits are ignored.
 	/// </summary>
@@ -68,6 +108,32 @@
 		result = (FontStyle)((int)result | (((macStyle & 1) == 0) ? 0 : 1));
 		result = (FontStyle)((int)result | (((macStyle & 2) == 0) ? 0 : 2));
 		return (FontStyle)((int)result | (((macStyle & 4) == 0) ? 0 : 4));
+	}
+
+	/// <summary>
+	/// True when the size the font is really drawn at is not below its smallest readable size.
+	/// </summary>
+	internal bool IsReadableAt(float pixelsPerEm)
+	{
+		return GetEffectivePixelsPerEm(pixelsPerEm) >= lowestRecPpem;
+	}
+
+	/// <summary>
+	/// The size the font is really drawn at: the requested one, or the nearest whole number (at
+	/// least 1) when the font demands integer scaling.
+	/// </summary>
+	private float GetEffectivePixelsPerEm(float pixelsPerEm)
+	{
+		// Negated so that NaN is refused as well.
+		if (!(pixelsPerEm > 0f) || float.IsInfinity(pixelsPerEm))
+		{
+			throw new ArgumentOutOfRangeException("pixelsPerEm", "The size must be a positive, finite number.");
+		}
+		if ((flags & IntegerScalingFlag) == 0)
+		{
+			return pixelsPerEm;
+		}
+		return Math.Max(1f, (float)Math.Round(pixelsPerEm, MidpointRounding.AwayFromZero));
 	}
 
 	internal static HeadTable2 Read(BigEndianReader3 reader)
